The report, event and condition conversions are harder to read than what they do. Report conversion spells out the same create, append and assign sequence for every attribute it writes, in two different orders, and looks up the modes element four times. The event and condition loops keep fetching the same attribute by name. Please simplify this so each conversion reads as its rules. Converted documents must come out identical, including attribute order, and incomplete reports must still fail with the same exception. What a failed report leaves half-written may differ. Public method signatures stay as they are.

The report conversion is the heaviest part. To put paperType and orientation on the modes element, it creates two attributes, finds modes and appends one, finds modes again and appends the other, then finds modes twice more to assign the values. That is four identical XPath lookups for two copied settings. The rule itself, that the report's paper settings go onto its sibling modes, is buried under the mechanics.

The same create, append and assign sequence returns for UseIn on the sibling attributes, and three more times when an unmatched report attribute becomes a new element. It is not even written consistently: the paper settings and the first UseIn append an empty attribute and then look it up again to set its value, while the new element's attributes get their values first and are appended afterwards. Someone reading this has to work out whether the difference matters. It does not, because the finished element carries the same name, value and position either way.

So I want one small private helper that takes a target node, a name and a value, creates the attribute, sets the value and appends it. Setting the value before appending is the simpler of the two orders, since nothing has to be looked up again. The paper settings, the default UseIn and the new element's three attributes all go through it.

The tempting alternative is the library's own SetAttribute, which would need no helper at all. It is not equivalent here. SetAttribute updates an existing attribute where it stands, whereas appending one whose name already exists removes the old one and puts the new one at the end. It is also a method of XmlElement, and the sibling loop works with XmlNode. Since the output is meant to be identical, I keep Append and carry the existing remark about replacement into the helper, where it now covers every use.

An example shows the difference. Take a modes element with paperType "Letter" followed by print "true", and a report with paperType "A4" and orientation "Portrait". The present lines append a fresh paperType, which drops the old one, then append orientation, then fill in both values. The result is print "true", paperType "A4", orientation "Portrait". The new lines append paperType already holding "A4" and then orientation already holding "Portrait", and give exactly the same sequence. SetAttribute would have left paperType in front of print.

Failure on incomplete input needs care, because the comment at the top of the loop promises a NullReferenceException when something is missing. If modes is absent, the helper dereferences a null target and throws that exception. If paperType or orientation is absent from the report, reading its Value throws before the helper is entered. The exception type is unchanged. What differs is the half-finished state: today a report without paperType leaves two empty attributes on modes before failing, and afterwards it leaves modes untouched. A report without orientation leaves a filled paperType and nothing else. I accept that, because a conversion that has thrown has not produced a usable document, but it should be stated openly.

The creation of the report-only element moves into a second private method. With that, the loop over report attributes says what it means: look for matches among the siblings, and if there are none, add a report-only attribute. Inside the method the order stays UseIn, attribute, description, and the element is still appended to attributes before it is filled and still handed to AddTransactionLevelAttribute at the end. If the report attribute has no description, the read still throws; the only difference is that the abandoned element already carries its UseIn and name.

I deliberately leave the matching loop inline and change only where it gets the parent from. It is tempting to select the attributes/attribute nodes once per report and reuse the list, because the same query runs for every report attribute. But an unmatched report attribute adds a new sibling, so a list held across iterations might not reflect the current children. The new element gets no noSkip from these lines, so it would usually be skipped anyway, but AddTransactionLevelAttribute receives it and may well change it. Selecting afresh each time avoids having to settle that question.

I also leave GetAttributeName inside the comparison. Computing it once before the loop looks like a free simplification, yet today it is not called at all when no sibling carries noSkip. I do not want to depend on what it does with an unusual name when no comparison would have taken place, so that stays out of a refactoring that promises the same results.

In the event conversion, the name attribute is fetched by name seven times across the two branches and type twice. Holding the two XmlAttribute objects in locals makes the quote handling readable. I hold the attributes rather than their string values on purpose: assignments then go straight to the document, and a missing name still fails at the same point, after a subroutine's type has already become "Sub". Reading the name string up front would move that failure earlier for no benefit.

For type "Subroutine" and name "'Refresh'", the present lines set the type to "Sub" and take Substring (1, 7) of a nine-character name, giving "Refresh". The new lines compute the same from name.Value. For any other type with name "NewControl.Click", both give the quoted "'DoInsert'". There is one odd case: a subroutine whose name is a single quote passes both StartsWith and EndsWith, and Substring is then asked for length -1 and throws ArgumentOutOfRangeException. That happens before and after alike. Deciding what such a name should become is a change of behaviour, so it does not belong here.

The condition cleanup has the same repetition on a smaller scale: value is looked up for the null test, for the read and for the write. One local covers all three. A value of "a\r\nb" becomes "a b" under both forms, a lone "\n" stays, and a condition without a value attribute is still skipped.

These conversions are called from several places in the program, directly as well as through the full replacement chain, so every public signature stays as it is and the two new methods are private. The class is spread over a number of files, so it still has to be checked that neither new name is already taken elsewhere in it. The new methods carry the same NoInlining marker as the method next to them, to keep to the local convention rather than because I know they need it.

A test should compare the full serialized document, because attribute order is the easiest thing to break. It should cover a modes element that already has paperType, a report attribute that matches two siblings so that both become "All", a sibling without noSkip that keeps "WorkWithAndExport", and an unmatched one that yields UseIn, attribute and description in that order, allowing for whatever AddTransactionLevelAttribute adds. A report without paperType should still raise NullReferenceException. For events, a quoted subroutine, an unquoted one and a NewControl.Click event are enough.

@@ -22,31 +22,24 @@
 			// carry paperType and orientation. If any is missing, a null lookup throws
 			// NullReferenceException.
 			foreach (XmlElement report in instanceFile.DocumentElement.SelectNodes ("//report")) {
-				XmlAttribute paperType = report.OwnerDocument.CreateAttribute ("paperType");
-				XmlAttribute orientation = report.OwnerDocument.CreateAttribute ("orientation");
+				XmlNode parent = report.ParentNode;
+				XmlNode modes = parent.SelectSingleNode ("modes");
 
-				// Appending an attribute whose name already exists replaces the old one, so
-				// re-running this keeps a single paperType and a single orientation.
-				report.ParentNode.SelectSingleNode ("modes").Attributes.Append (paperType);
-				report.ParentNode.SelectSingleNode ("modes").Attributes.Append (orientation);
-				report.ParentNode.SelectSingleNode ("modes").Attributes ["paperType"].Value = report.Attributes ["paperType"].Value;
-				report.ParentNode.SelectSingleNode ("modes").Attributes ["orientation"].Value = report.Attributes ["orientation"].Value;
+				AppendConvertedAttribute (modes, "paperType", report.Attributes ["paperType"].Value);
+				AppendConvertedAttribute (modes, "orientation", report.Attributes ["orientation"].Value);
 
 				// When a report lists any reportAttribute, every sibling attribute first gets
 				// UseIn "WorkWithAndExport". This guarantees that UseIn exists when a match sets
 				// it to "All" below.
 				if (report.SelectNodes ("reportAttribute").Count > 0) {
-					foreach (XmlNode attribute in report.ParentNode.SelectNodes ("attributes/attribute")) {
-						XmlAttribute useIn = attribute.OwnerDocument.CreateAttribute ("UseIn");
-						attribute.Attributes.Append (useIn);
-						attribute.Attributes ["UseIn"].Value = "WorkWithAndExport";
-					}
+					foreach (XmlNode attribute in parent.SelectNodes ("attributes/attribute"))
+						AppendConvertedAttribute (attribute, "UseIn", "WorkWithAndExport");
 				}
 
 				foreach (XmlElement reportAttribute in report.SelectNodes ("reportAttribute")) {
 					bool atrFound = false;
 
-					foreach (XmlNode atribute in report.ParentNode.SelectNodes ("attributes/attribute")) {
+					foreach (XmlNode atribute in parent.SelectNodes ("attributes/attribute")) {
 						// Attributes without noSkip are never matched and keep
 						// "WorkWithAndExport".
 						if (atribute.Attributes ["noSkip"] == null)
@@ -60,30 +53,36 @@
 						}
 					}
 
-					// An unmatched report attribute becomes a new attribute element with UseIn
-					// "Report", its name and its description. AddTransactionLevelAttribute then
-					// receives this element.
-					if (!atrFound) {
-						XmlElement newAtribute = report.OwnerDocument.CreateElement ("attribute");
-						report.ParentNode.SelectSingleNode ("attributes").AppendChild (newAtribute);
-
-						XmlAttribute atributeNode = newAtribute.OwnerDocument.CreateAttribute ("attribute");
-						atributeNode.Value = reportAttribute.Attributes ["name"].Value;
-
-						XmlAttribute atributeDescription = newAtribute.OwnerDocument.CreateAttribute ("description");
-						atributeDescription.Value = reportAttribute.Attributes ["description"].Value;
-
-						XmlAttribute useInDefinition = newAtribute.OwnerDocument.CreateAttribute ("UseIn");
-						useInDefinition.Value = "Report";
-
-						newAtribute.Attributes.Append (useInDefinition);
-						newAtribute.Attributes.Append (atributeNode);
-						newAtribute.Attributes.Append (atributeDescription);
-
-						AddTransactionLevelAttribute (newAtribute, "attribute", ObjClass.Attribute);
-					}
+					if (!atrFound)
+						AddReportOnlyAttribute (parent, reportAttribute);
 				}
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddReportOnlyAttribute (XmlNode parent, XmlElement reportAttribute)
+		{
+			// An unmatched report attribute becomes a new attribute element with UseIn
+			// "Report", its name and its description. AddTransactionLevelAttribute then
+			// receives this element.
+			XmlElement newAtribute = parent.OwnerDocument.CreateElement ("attribute");
+			parent.SelectSingleNode ("attributes").AppendChild (newAtribute);
+
+			AppendConvertedAttribute (newAtribute, "UseIn", "Report");
+			AppendConvertedAttribute (newAtribute, "attribute", reportAttribute.Attributes ["name"].Value);
+			AppendConvertedAttribute (newAtribute, "description", reportAttribute.Attributes ["description"].Value);
+
+			AddTransactionLevelAttribute (newAtribute, "attribute", ObjClass.Attribute);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendConvertedAttribute (XmlNode target, string name, string value)
+		{
+			// Appending an attribute whose name already exists replaces the old one and moves it
+			// to the end, so re-running a conversion keeps a single attribute of each name.
+			XmlAttribute converted = target.OwnerDocument.CreateAttribute (name);
+			converted.Value = value;
+			target.Attributes.Append (converted);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,17 +92,20 @@
 			ChangeNodeName (instanceFile.DocumentElement, "//event", "eventOrSub");
 
 			foreach (XmlElement esub in instanceFile.DocumentElement.SelectNodes ("//eventOrSub")) {
+				XmlAttribute type = esub.Attributes ["type"];
+				XmlAttribute name = esub.Attributes ["name"];
+
 				// For example, type "Subroutine" with name "'Refresh'" becomes type "Sub" with
 				// name "Refresh". Names without both quotes are left as they are.
-				if (esub.Attributes ["type"].Value == "Subroutine") {
-					esub.Attributes ["type"].Value = "Sub";
+				if (type.Value == "Subroutine") {
+					type.Value = "Sub";
 
-					if (esub.Attributes ["name"].Value.StartsWith ("'") && esub.Attributes ["name"].Value.EndsWith ("'"))
-						esub.Attributes ["name"].Value = esub.Attributes ["name"].Value.Substring (1, esub.Attributes ["name"].Value.Length - 2);
-				} else if (esub.Attributes ["name"].Value == "NewControl.Click") {
+					if (name.Value.StartsWith ("'") && name.Value.EndsWith ("'"))
+						name.Value = name.Value.Substring (1, name.Value.Length - 2);
+				} else if (name.Value == "NewControl.Click") {
 					// Non-subroutine events named NewControl.Click are renamed to the quoted
 					// "'DoInsert'".
-					esub.Attributes ["name"].Value = "'DoInsert'";
+					name.Value = "'DoInsert'";
 				}
 			}
 		}
@@ -149,10 +151,12 @@
 		public void RemoveLinesInAllConditions (XmlDocument instanceFile)
 		{
 			foreach (XmlNode element in instanceFile.SelectNodes ("//condition")) {
-				if (element.Attributes ["value"] != null) {
+				XmlAttribute conditionValue = element.Attributes ["value"];
+
+				if (conditionValue != null) {
 					// Only CRLF pairs are replaced. For example, "a\r\nb" becomes "a b", while a
 					// lone "\n" or "\r" stays.
-					element.Attributes ["value"].Value = element.Attributes ["value"].Value.Replace ("\r\n", " ");
+					conditionValue.Value = conditionValue.Value.Replace ("\r\n", " ");
 				}
 			}
 		}
